Adding a server runner configuration for a site is meant to give that site one record only. Today, if two requests add one for the same site at nearly the same moment, both can succeed and the site is left with two records, possibly with different URLs. Only one should be stored. The other request should be told that nothing was added, as already happens when a record exists.

Add enforces one row per SITECONFIGID in two separate steps. It runs a SELECT COUNT through ExecuteScalar, keeps the result in intCount, and then, if that is 0, sends the INSERT through ExecuteNonQuery. Each call goes to the database on its own and nothing ties them together, so the count is only true for the instant it was read. Another request can insert between the two calls, and the INSERT itself carries no condition that would notice.

Take site config id 7 with no row yet, and two requests, one with URL A and one with URL B. Under the present lines both counts can come back 0, both inserts run, both report one row, and both calls return true with two rows stored for site 7. The reading side expects a single configuration per site, so which URL takes effect would then probably come down to row order. The configuration page and the restore routine both call Add, so a double submit or two administrators working at once is enough to get there.

I want the check and the write to be one statement: an INSERT fed by a SELECT of the four parameters, with a WHERE NOT EXISTS on the same SITECONFIGID. That alone still leaves a small window, because under the default isolation level two such statements can both find nothing before either writes. The inner query therefore needs UPDLOCK and HOLDLOCK, so the first statement holds its claim on the absent row until it finishes and the second one waits. For site 7, the first request now affects one row and returns true; the second then finds that row, affects none and returns false.

Wrapping the two existing calls in a transaction would need the same locking and would keep a round trip that no longer earns its place. A lock in C# only covers one process, and a SharePoint farm may well have several web servers. A unique constraint is a good safety net, but it is a schema change, it would fail wherever duplicates already exist, and the losing caller would get an exception instead of false. Whether the table already has such a constraint still has to be checked; if it does, this change turns that exception into a plain false.

The sequential case keeps its result: with a row already present, today intCount is 1, the INSERT is skipped and the answer is false, and the new statement affects zero rows and also gives false. The signature, the columns written and the parameters stay the same, and I will state the meaning of the return value in the doc comment, which is empty now. Tests should pin three things: a first Add returns true and stores one row, a second Add for the same id returns false and leaves the first URL in place, and several parallel Adds for a fresh id give exactly one true and one row. Rows that are already duplicated are not cleaned up by this.

@@ -23,7 +23,10 @@
         /// <param name="pstrURL"></param>
         /// <param name="pstrCreatedBy"></param>
         /// <param name="pstrCreatedOn"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the configuration is stored, false if the site config id already has one,
+        /// including one that is added by another request at the same time
+        /// </returns>
         public bool Add(int pintSiteConfigId, string pstrURL, string pstrCreatedBy, string pstrCreatedOn)
         {
         #region Method Signature
@@ -47,19 +50,15 @@
             arrParam[2] = new SqlParameter("@pstrCreatedBy", pstrCreatedBy);
             arrParam[3] = new SqlParameter("@pstrCreatedOn", pstrCreatedOn);
 
-            string strSql = "SELECT COUNT(SERVERRUNNERCONFIGID) FROM SERVERRUNNERCONFIGURATION " +
-            " WHERE SITECONFIGID = @pintSiteConfigId";
-            int intCount = Convert.ToInt32(SqlHelper.ExecuteScalar(strConn, CommandType.Text, strSql, arrParam));
-            int intNoOfRows = 0;
-            string strQuery = string.Empty;
-            string strConnection = DBConnection.SQLDBConnection;
-
-            if (intCount == 0)
-            {
-                strQuery = "INSERT INTO SERVERRUNNERCONFIGURATION(SITECONFIGID, SERVERRUNNERURL,CREATEDBY,CREATEDON) " +
-                "VALUES(@pintSiteConfigId, @pstrURL, @pstrCreatedBy, @pstrCreatedOn)";
-                intNoOfRows = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strConnection, CommandType.Text, strQuery, arrParam));
-            }
+            //The check for an existing row and the insert are one statement, so that two
+            //requests for the same site config id cannot both find no row and both insert.
+            //UPDLOCK and HOLDLOCK make the second request wait until the first one is stored
+            string strQuery = "INSERT INTO SERVERRUNNERCONFIGURATION(SITECONFIGID, SERVERRUNNERURL,CREATEDBY,CREATEDON) " +
+                "SELECT @pintSiteConfigId, @pstrURL, @pstrCreatedBy, @pstrCreatedOn " +
+                "WHERE NOT EXISTS (SELECT SERVERRUNNERCONFIGID " +
+                "FROM SERVERRUNNERCONFIGURATION WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE SITECONFIGID = @pintSiteConfigId)";
+            int intNoOfRows = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strConn, CommandType.Text, strQuery, arrParam));
 
             //If the return value from insert query is greater than zero it means 
             //that the input is sent to database then return true else false
